The level-select screen has no quick way to carry on where the player left off. To get back to their furthest level, the player has to scroll to it and click its button. Add a single "continue" action that a UI button can call by the name ContinueLevel. It should open the instruction panel for the highest level the saved progress has unlocked, exactly as clicking that level's own button would.

Today every way into a race goes through one of the twelve LevelN handlers. Each one stores LevelNumber and TrackNumber, plays the click, opens instr and fills the panel. Progress is kept in the saved "lockNumb". Start unlocks btn[0] through btn[lockNumb - 2], which is lockNumb - 1 buttons. The button arrays are built with eleven entries for twelve levels, so level 1 is probably always open and lockNumb is the number of the highest open level. Nothing on the screen turns that number back into an action. A player returning to the game has to find the right button by hand.

The natural way to add this is a public handler the inspector can wire to a button. It reads lockNumb and delegates to the matching LevelN method. I prefer delegating over recomputing the panel contents from the documented layout. The layout is TrackNumber = (LevelNumber - 1) % 3 + 1, with modes in groups of three. But the handlers carry per-mode details that a formula would have to duplicate and keep in sync: the knocks sprite with "5", the fixed "01:30", the racer count of 2 for One Versus One, and the description texts. Calling Level1 through Level12 directly guarantees the continue path shows exactly what the real button shows, sound check included. A switch over the clamped number keeps this in the file's plain style. I considered an array of delegates, but nothing else in the class works that way.

Edge cases come from the stored value. A fresh install has lockNumb 0, and Start leaves 0 or 1 unlocking nothing. Both should open level 1, the only playable one. A value above 12 can appear because Start copies any higher LevelNumber into lockNumb. That should open level 12 rather than do nothing. Mathf.Clamp to the range 1 to 12 covers both, and Mathf comes from UnityEngine, which the file already imports. Because the handler just calls LevelN, it also rewrites LevelNumber and TrackNumber, the same side effect a button click has. race then loads the correct level afterwards, and back still only hides the panel. I also extend the header comment so it lists the new handler alongside race and back.

For example, with a saved lockNumb of 5, there is currently no way to reach level 5 except its button. With the new handler, ContinueLevel calls Level5. That stores LevelNumber 5 and TrackNumber 2 and shows knockmode, knocks, "5", "6" and map2. With lockNumb 0, it calls Level1, which stores track 1 and shows the Classic panel with map1.

A test should call ContinueLevel with lockNumb set to 0, 5 and 20. It should then check that LevelNumber is 1, 5 and 12 and that TrackNumber is 1, 2 and 3, and that instr is active afterwards. It should also check that following it with back leaves those stored values untouched, just as back does after Level4 today.

@@ -3,8 +3,9 @@
  * progress in PlayerPrefs and unlocks the matching level buttons. Each LevelN handler stores
  * LevelNumber and TrackNumber, opens the instruction panel and fills it with that level's mode,
  * goal, racer count, map and description. race then loads the "Game" scene, which reads the values
- * the last LevelN call stored, and back closes the panel again. Update shows the car name for the
- * saved BusNumber on every frame.
+ * the last LevelN call stored, and back closes the panel again. ContinueLevel opens the panel for
+ * the highest level the saved lockNumb has unlocked. Update shows the car name for the saved
+ * BusNumber on every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -311,4 +312,27 @@
 		}
 		instr.SetActive (false);
 	}
+	/// <summary>
+	/// Opens the instruction panel for the highest unlocked level by calling that level's own
+	/// handler, so it stores LevelNumber and TrackNumber exactly as a button click would. A saved
+	/// lockNumb of 0 or 1 opens level 1, and anything above 12 opens level 12.
+	/// </summary>
+	public void ContinueLevel()
+	{
+		int latest = Mathf.Clamp (PlayerPrefs.GetInt ("lockNumb"), 1, 12);
+		switch (latest) {
+		case 1: Level1 (); break;
+		case 2: Level2 (); break;
+		case 3: Level3 (); break;
+		case 4: Level4 (); break;
+		case 5: Level5 (); break;
+		case 6: Level6 (); break;
+		case 7: Level7 (); break;
+		case 8: Level8 (); break;
+		case 9: Level9 (); break;
+		case 10: Level10 (); break;
+		case 11: Level11 (); break;
+		case 12: Level12 (); break;
+		}
+	}
 }
